When an Excel export goes wrong, the error log says too little to act on. A failed field is logged with neither its name nor its cell, and a failed save or a failed launch of Excel gets no entry here. Several cases pass silently: a value whose type is unknown, dates that stay unconverted, items whose member count differs from the header's, and repeated member names that make the export throw. Each should leave an entry saying what went wrong and where, without flooding the log. Exported content and thrown exceptions must stay the same.

The exporter already has a log it trusts: the field loop catches any exception and passes it to `ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI`. The message is the constant "Failed to export field to Excel", so fifty failures in one export produce fifty identical messages, and only the exception can tell them apart. The row, the column and the member itself are all in scope at that point. For a member `Total` that fails in row 5, column 3, the new message is "Failed to export field to Excel: 'Total' at row 5, column 3". I keep the old text as the start of the message so that a search for it still finds these entries.

That catch block is also the place where new diagnostics could do harm. If `currentField` is null, the present code throws inside the `try`, logs, and moves on to the next column. Reading `currentField.DisplayName` in the handler would throw a second time and end the export, so I read it with `?.` and accept an empty name. I also leave the concrete type out of the message, because `GetConcreteType` is one of the calls that may have just failed.

Saving and opening are two steps that depend on the world outside the process, and neither has any handling here. `package.Save()` can fail on a locked or read-only file, and a locked file is quite likely because the export itself leaves the workbook open in Excel. Starting `Application` can fail on a machine without Excel. I want separate entries for the two, since in the second case the user already has a finished file on disk and only the launch has failed.

Both handlers log and then use a bare `throw`, so the same exception continues with its stack trace intact. Swallowing it would be wrong: `ExportToExcel` returns nothing, and `ObjectExporter` simply calls it, so a quiet return would look like success. The cost is that a caller which logs the exception too will produce a second entry. I accept that, because only this method knows the final path after the extension change and the size of the table.

The early return for a null `type` is the quietest failure of all: no file, no exception and no entry. I add an entry there and keep the return. One thing still has to be checked: `GetTypesOfItemsInIEnumerable` is called on the same concrete type before the null check, so the entry can only appear if that method tolerates null, which it probably does.

For a `DateTime` member, a failed `DateTime.TryParse` currently just skips the assignment, and the cell keeps whatever was written before. I split the combined condition so that the failure has its own branch. A text format that cannot be parsed will probably fail in every row, so an entry per cell would bury everything else. A `HashSet<int>` of columns, shared across the rows of one export, lets only the first failing cell of each column be logged. With unparseable dates in column 2 of rows 2, 3 and 4, there is one entry, and it names row 2.

`WriteObjectsToExcel` hands each item's members over without comparing their number with the first item's. Take three items with 2, 2 and 1 members: the last row comes out one cell short, and nothing says so. With the new check, the log reads "1 of 3 exported rows do not have the 2 members of the header, starting at row 4". A single summary is enough here, because a mixed collection, or one with null items, may differ in many rows. The check compares counts only; items with equally many but different members still pass unnoticed.

Repeated names are different, because `ToDictionary` does throw on them. Its exception does not reliably say which name was repeated, though, so I collect the repeated names first and log them. For "Id", "Name", "Id", the entry names "Id", and the same `ToDictionary` call then throws as before. Giving such columns distinct names would be a change to the export itself and is a separate decision.

Four of these cases have no exception to pass, while the logging call used here takes one. I create an `InvalidOperationException` with the same message in one small helper, rather than send these entries to a second destination such as `Trace`, where someone reading the error log would miss them. That exception is never thrown, so its `StackTrace` is null, and I still have to check that the logger copes with that.

No entry contains an exported value, only names, positions, counts and the path, because debugged data can be sensitive. Tests should pin down that a null field is logged and the following column is still written, that repeated date failures give one entry per column, that the 2, 2, 1 case reports row 4, and that a failing save is logged and still reaches the caller as the same exception.

@@ -32,6 +32,7 @@
             var type = value.GetConcreteType();
             if (type == null)
             {
+                LogExportProblem($"Nothing was exported to Excel: the type of '{value.DisplayName}' is unknown");
                 return;
             }
             // A collection is named by its display name and any other object by its type name;
@@ -79,14 +80,30 @@
             // three data rows.
             SetFirstRowToBeHeader(worksheet, countOfRowsInExcel, countOfWrittenFields);
             
-            package.Save();
+            try
+            {
+                package.Save();
+            }
+            catch (Exception e)
+            {
+                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI($"Failed to save the Excel export to '{excelFilePath}' ({countOfRowsInExcel} rows, {countOfWrittenFields} columns)", e);
+                throw;
+            }
             }
 
             // This runs after the using block has saved and released the package, so Excel opens
             // the finished file.
-            var app = new Application();
-            app.Visible = true;
-            app.Workbooks.Open(excelFilePath);
+            try
+            {
+                var app = new Application();
+                app.Visible = true;
+                app.Workbooks.Open(excelFilePath);
+            }
+            catch (Exception e)
+            {
+                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI($"The Excel export was saved to '{excelFilePath}', but opening it in Excel failed", e);
+                throw;
+            }
         }
 
         private List<IDataValue> GetValuesToWrite(IDataValue value, SemanticPosition semanticPosition)
@@ -105,17 +122,32 @@
             tbl.TableStyle = TableStyles.Medium27;
         }
 
+        // For problems that come without an exception; the log call needs one, so it is made here.
+        private static void LogExportProblem(string message)
+        {
+            ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI(message, new InvalidOperationException(message));
+        }
+
         private static void WriteObjectsToExcel(List<IDataValue> list, ExcelWorksheet worksheet)
         {
+            int headerCount = list.First().DataMembers.Count;
+            int mismatchedRows = 0;
+            int firstMismatchedRow = 0;
+            var unparsedDateColumns = new HashSet<int>();
             int row = 2;
             foreach (var members in list.Select(element => element.DataMembers))
             {
-                WriteSingleObjectValuesToExcel(members, worksheet, row);
+                if (members.Count != headerCount && mismatchedRows++ == 0)
+                    firstMismatchedRow = row;
+                WriteSingleObjectValuesToExcel(members, worksheet, row, unparsedDateColumns);
                 row++;
             }
-        }
-
-        private static void WriteSingleObjectValuesToExcel(IReadOnlyListBackPort<IDataValue> fields, ExcelWorksheet worksheet, int row)
+
+            if (mismatchedRows > 0)
+                LogExportProblem($"{mismatchedRows} of {list.Count} exported rows do not have the {headerCount} members of the header, starting at row {firstMismatchedRow}");
+        }
+
+        private static void WriteSingleObjectValuesToExcel(IReadOnlyListBackPort<IDataValue> fields, ExcelWorksheet worksheet, int row, HashSet<int> unparsedDateColumns)
         {
             int column = 1;
             foreach (var currentField in fields)
@@ -130,17 +162,22 @@
                     {
                         // A DateTime is re-parsed from its text with surrounding quotes removed
                         // and stored as a real date, so the column's date format from
-                        // CreateExcelHeader applies; if parsing fails, the earlier value stays.
-                        if (concreteType.SpecialType == SpecialType.System_DateTime
-                            && DateTime.TryParse(currentField.ToString().Trim('"'), out var dateTime))
-                            worksheet.Cells[row, column].Value = dateTime;
+                        // CreateExcelHeader applies; if parsing fails, the earlier value stays and
+                        // only the first such cell of each column is logged.
+                        if (concreteType.SpecialType == SpecialType.System_DateTime)
+                        {
+                            if (DateTime.TryParse(currentField.ToString().Trim('"'), out var dateTime))
+                                worksheet.Cells[row, column].Value = dateTime;
+                            else if (unparsedDateColumns.Add(column))
+                                LogExportProblem($"DateTime member '{currentField.DisplayName}' was not converted to an Excel date, first at row {row}, column {column}");
+                        }
                     }
                 }
                 catch (Exception e)
                 {
                     // A failing field is only logged, and the column still advances, so later
                     // fields keep their positions.
-                    ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Failed to export field to Excel", e);
+                    ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI($"Failed to export field to Excel: '{currentField?.DisplayName}' at row {row}, column {column}", e);
                 }
                 column++;
             }
@@ -171,6 +208,11 @@
 
         private static Dictionary<string, string> CreatePropertyNameToExcelColumnNameMapping(List<string> propertiesNames)
         {
+            // Repeated names are logged first, because the exception may not say which they are.
+            var repeatedNames = propertiesNames.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeatedNames.Count > 0)
+                LogExportProblem("Excel columns cannot be named, repeated member names: " + string.Join(", ", repeatedNames));
+
             // ToDictionary throws if two names are exactly equal, while names that differ only in
             // case pass and are renamed below.
             var propertyNameToExcelColumnNameMap = propertiesNames.ToDictionary(n => n);
